The security base class can append two check characters to a PID, but nothing in it can read them back. Code that receives such a PID, perhaps typed by hand, cannot tell a good one from a mistyped one, nor recover the PID without its check characters, unless it repeats the calculation. Callers should be able to ask whether the check characters fit, and be told apart a text too short to hold a PID, an ending that could never be a check character, and a plain mismatch. They should also be able to get the bare PID, or null if the check fails. Existing results must stay the same.

The class has one half of a pair. getChecksumedPID takes a PID, runs its characters through crc32, folds the result and puts two characters from BASE34_MODIF on the end. Those characters only earn their place if somebody compares them later, and the class gives no help with that comparison. The need is for the reading side to sit next to the writing side.

A caller can get by today, but awkwardly: cut two characters off, pass the rest to getChecksumedPID and compare the whole strings. That puts the number two into foreign code, it needs its own guard for short texts, and it yields a bare yes or no. The layout of the ending belongs to this class, so the question should be answered here.

The calculation now lives inside getChecksumedPID, between the null guard and the final concatenation. If I wrote a second copy for checking, the two could drift apart, and a check that disagrees with its own generator is worse than none. So I move the calculation into a private helper, getPIDChecksum, which returns the two characters, and let both directions use it. getChecksumedPID keeps its null guard and becomes a concatenation of its input and that result.

The helper takes a text and a length instead of a ready-cut string. When I generate, the length is the whole input. When I check, it is the input minus the two trailing characters, so the checker can hand over the full text without first cutting it. The byte loop then has to run to the given length and not to the length of the string; otherwise it would write past the end of pidBytes as soon as the two differ.

For the answer I choose integer constants over a bool. The class already describes storage types with public int constants, so PID_CHECK_VALID and its neighbours follow the local habit, and an enum would be the odd one out. The extra detail is worth having: a text that is too short calls for a different message to a person than a text whose ending does not fit.

The separate result for an impossible character comes from the alphabet. BASE34_MODIF holds capital letters without O and digits without 0, which are exactly the characters people confuse. If either stands in the last two positions, the ending is wrong whatever the rest says, and the caller can point at those two characters. A small lookup, isBase34, walks the table; with 34 entries and two characters to test, a reverse index would gain nothing.

I apply that alphabet test only to the ending. getChecksumedPID accepts any string and does not ask what its characters are, so a PID with a lowercase letter or a punctuation mark in its body gets check characters like any other. Rejecting such a body on reading would mean refusing something the class itself has produced. A wrong character in the body therefore shows up as a mismatch, if it shows up at all.

The length limit needs a decision. For an empty string, crc32 starts at 0 and has no bytes to process, so the folded value is 0, both quotient and remainder are 0, and getChecksumedPID returns AA. That stays as it is. On the reading side, though, I treat any text of two characters or fewer as too short, AA included, because accepting it would mean declaring an empty PID valid. This is the single case where reading does not mirror writing, and the comment on the constant should say that at least one character must come before the ending.

Null goes the same way. getChecksumedPID answers null with null, so a missing PID is already an ordinary input here. The checker reports it as too short instead of throwing, and the method that strips the ending returns null for it. A caller can pass on whatever it has without guarding first.

Take AB0 as an example. Under the present lines the only thing to do with it is give it to getChecksumedPID, which treats it as a bare PID and returns AB0 with two more characters behind it; nothing says that its own ending is suspicious. With the new check, the length of 3 leaves a body of one character, the ending is B0, B is in the alphabet and 0 is not, so the answer is PID_CHECK_BAD_CHARACTER, which is 2. The text AB stops earlier, with PID_CHECK_TOO_SHORT, which is 1.

For a good text the path is just as direct. Whatever getChecksumedPID returns for a non-empty PID has an ending from the alphabet, and its body is the same run of characters that produced the ending, so the helper computes the same pair and the answer is PID_CHECK_VALID. Stripping it then gives back the PID that went in. If one of the two ending characters is swapped for another from the alphabet, the comparison fails and the answer is PID_CHECK_MISMATCH.

There are limits I leave alone. The conversion to sbyte keeps only the low eight bits of each character, so two bodies that differ only above those bits share an ending, and two characters cannot expose every mistake anyway. Widening the calculation would change endings that already exist. I also do no trimming and no case folding: the body's case feeds the CRC, and quietly altering the text would blur which string was checked. A trailing space lands in the ending and counts as a bad character.

Little else has to move. The literal 2 in the suffix array and its loop becomes a named length, since the reader now relies on the same number and the two must agree. The description at the top of the file should mention the new abilities. Subclasses such as DeviceSecurity override instance members such as getPID and getStorageType; the additions are static, there is no new abstract member, and so those classes have nothing to implement.

A test should first pin the old behaviour: null gives null, and an empty string gives AA. Then it should go round the loop for several PIDs, including one with lowercase letters and one of a single character, and expect a valid answer and the original PID back. After that come the refusals: null, an empty string, AA, an ending with 0 or O, a lowercase ending, and a valid text with one ending character replaced. Each should give its own result, and stripping should return null for all of them.

@@ -2,13 +2,25 @@
  * Base class for platform security providers, with shared static helpers that derive identifier
  * strings. crc32 uses a table built once in the static constructor. generatePID folds a seed into
  * a fixed-length string drawn from a 34-character alphabet, and getChecksumedPID appends two
- * alphabet characters computed from a CRC of its input. getPids builds an array of identifiers
+ * alphabet characters computed from a CRC of its input. checkChecksumedPID tells whether a text
+ * ends in the two characters that getChecksumedPID would have appended, and removePIDChecksum
+ * returns the text without them. getPids builds an array of identifiers
  * through getPid, hashing a device serial number, account secrets and extra key data with the
  * supplied digest and Base64 encoder. Subclasses supply those platform pieces through the abstract
  * members.
  */
 namespace com.amazon.system.security {
     public abstract class Security {
+        // Results of checkChecksumedPID.
+        // One of the last two characters is outside the alphabet, so it cannot be a check
+        // character.
+        public const int PID_CHECK_BAD_CHARACTER = 2;
+        // The last two characters could be check characters, but not for the text before them.
+        public const int PID_CHECK_MISMATCH = 3;
+        // The text is null, or has no character in front of the two check characters.
+        public const int PID_CHECK_TOO_SHORT = 1;
+        // The last two characters are the check characters of the text before them.
+        public const int PID_CHECK_VALID = 0;
         public const int STORAGE_TYPE_CDROM = 1;
         public const int STORAGE_TYPE_FIXED = 3;
         public const int STORAGE_TYPE_RAMDISK = 4;
@@ -17,6 +29,8 @@
         public const int STORAGE_TYPE_UNKNOW = 0;
         private static readonly char[] BASE34_MODIF = new char[] {'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
         private static readonly int[] CRC_TABLE = new int[256];
+        // Number of check characters at the end of a checksumed PID.
+        private const int PID_CHECKSUM_LENGTH = 2;
 
         static Security() {
             int count = CRC_TABLE.Length;
@@ -38,6 +52,20 @@
             
         }
 
+        /// <summary>
+        /// Tells whether a character belongs to the 34-character alphabet. The alphabet has capital
+        /// letters and digits only, without the letter O and the digit 0.
+        /// </summary>
+        private static bool isBase34(char character) {
+            for (int i = 0; i < BASE34_MODIF.Length; i++) {
+                if (BASE34_MODIF[i] == character) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected internal static int crc32(sbyte[] buffer) {
             int crc = 0;
             int index = 0;
@@ -119,10 +147,18 @@
                 return null;
             }
 
-            int length = devicePID.Length;
+            return devicePID + new string(getPIDChecksum(devicePID, devicePID.Length));
+        }
+
+        /// <summary>
+        /// Computes the check characters for the first length characters of a text. Anything after
+        /// them is ignored, so a text that already ends in check characters can be passed whole.
+        /// </summary>
+        private static char[] getPIDChecksum(string text, int length) {
             sbyte[] pidBytes = new sbyte[length];
-            for (int i = 0; i < devicePID.Length; i++) {
-                pidBytes[i] = (sbyte)devicePID[i];
+            // Only the low eight bits of each character are kept.
+            for (int i = 0; i < length; i++) {
+                pidBytes[i] = (sbyte)text[i];
             }
 
             int checksum = 1;
@@ -131,9 +167,9 @@
             // Folds the upper half of the CRC into the lower half. The low byte gives the first
             // character, and after a shift by 8 the next byte gives the second.
             checksum = crc ^ (crc >> 16);
-            char[] suffix = new char[2];
+            char[] suffix = new char[PID_CHECKSUM_LENGTH];
             int index = 0;
-            while (index < 2) {
+            while (index < PID_CHECKSUM_LENGTH) {
                 int value = checksum & 255;
                 // A quotient of 0 to 7 XOR a remainder of 0 to 33 can reach 39, hence the single
                 // wrap below. Example: value 237 gives 6 ^ 33 = 39, wrapped to 5, which is 'F';
@@ -148,7 +184,50 @@
                 checksum = checksum >> 8;
             }
 
-            return devicePID + suffix[0] + suffix[1];
+            return suffix;
+        }
+
+        /// <summary>
+        /// Tells whether a text ends in the two check characters that getChecksumedPID appends to
+        /// the part before them, and returns one of the PID_CHECK constants. The text is taken as
+        /// it stands: case counts, and spaces are not trimmed.
+        /// </summary>
+        public static int checkChecksumedPID(string checksumedPID) {
+            // A text of exactly two characters would be the checksum of an empty PID, which is of
+            // no use to a caller, so it is refused as well.
+            if (checksumedPID == null || checksumedPID.Length <= PID_CHECKSUM_LENGTH) {
+                return PID_CHECK_TOO_SHORT;
+            }
+
+            int pidLength = checksumedPID.Length - PID_CHECKSUM_LENGTH;
+            // Only the check characters are held against the alphabet. getChecksumedPID accepts any
+            // character in the part before them.
+            for (int i = pidLength; i < checksumedPID.Length; i++) {
+                if (!isBase34(checksumedPID[i])) {
+                    return PID_CHECK_BAD_CHARACTER;
+                }
+            }
+
+            char[] expected = getPIDChecksum(checksumedPID, pidLength);
+            for (int i = 0; i < PID_CHECKSUM_LENGTH; i++) {
+                if (checksumedPID[pidLength + i] != expected[i]) {
+                    return PID_CHECK_MISMATCH;
+                }
+            }
+
+            return PID_CHECK_VALID;
+        }
+
+        /// <summary>
+        /// Undoes getChecksumedPID: returns the text without its two check characters, or null when
+        /// checkChecksumedPID gives anything but PID_CHECK_VALID for it.
+        /// </summary>
+        public static string removePIDChecksum(string checksumedPID) {
+            if (checkChecksumedPID(checksumedPID) != PID_CHECK_VALID) {
+                return null;
+            }
+
+            return checksumedPID.Substring(0, checksumedPID.Length - PID_CHECKSUM_LENGTH);
         }
 
         /// <summary>
